Both branch office lists scale badly as the number of offices and ids grows. The check-box list searches the role's used ids from start to end for every office, and repeated ids make that search longer. The list for a permission block sends every requested id in a single query, however many there are, and its items arrive in no defined order. Both should stay workable with thousands of offices and ids. The permission block list should follow the order of the requested ids. Otherwise, which offices appear and how they are flagged must not change.

The two fetches have the same weakness in different places: each handles a collection of ids in a way that is fine for a handful and poor for thousands. In the check-box fetch the cost is in memory, after the query. In the permission block fetch it is in the query itself. I want to treat both together, because an installation with many branch offices probably meets both.

In the check-box fetch, selectedGUIDs is a List<Guid>, and the flag for each item comes from selectedGUIDs.Contains(info.Id). That call walks the list from the front. An office that is not used in the role is the worst case, since every entry is compared before the answer is false. The query also projects ObjectId for each matching permission object with no deduplication, so an office that occurs in several blocks of the role puts its id in the list several times. The existing comment is right that this does no harm to the result, but it does lengthen the search.

With numbers: take 2,000 offices, none of them used, and a list of 3,000 ids. Today that is 2,000 walks of 3,000 entries, so 6,000,000 comparisons just to set flags to false. With a HashSet<Guid> it is 2,000 hash lookups. The flags are identical, because membership is the only question asked of the collection and neither order nor multiplicity plays a part in it.

I also put Distinct on the projected ids, so repeated values are dropped by the database and not transferred only to be discarded by the set. The set would be correct without it; this just saves rows. The filter on role, block type and excluded block stays as it is. The HashSet constructor enumerates the query at once, inside the using block, so the context is still there when the rows are read, just as it is with ToList.

The permission block fetch puts criteria.BranchOfficeIds.Contains(b.Id) straight into the Where clause. Entity Framework expands an in-memory collection into a list of values in the SQL, so the statement grows with every id, and translating it grows too. Nothing in the code bounds that. I choose to split the ids into batches of at most 500, which gives every statement a known upper size while keeping the number of round trips low. The number is a judgement, not a measured optimum, so it belongs in a named constant where it is easy to adjust.

The alternative the code itself suggests is to load the whole table, as the check-box fetch does, and filter in memory. That avoids the long value list but makes a request for three offices pay for all of them, with Parent and Child included. Another route is to join against the permission objects in the database, but this fetch receives plain ids, and I have no ground for assuming that they always match what is stored for the block. Batching keeps the meaning of the criteria intact.

Splitting the query forces a decision about order. The present query has no ordering, so the items come in whatever order the database returns them. Simply appending batches would give an order that depends partly on where the batch boundaries fall, which is worse to reason about. The caller already supplies a sequence, so I use it: rows go into a dictionary by Id, and the result is then built by walking the requested ids. No caller can soundly depend on the present order, since none is promised.

Take a request for C, A, C, X, where X has no branch office. Today the single query matches rows A and C and returns them in either order. The new code reduces the request to C, A, X, finds two rows and returns C, then A. The repeated C still gives one item, at its first position, and X is still left out silently. For 1,200 distinct ids there is one query with 1,200 values today; afterwards there are three, with 500, 500 and 200.

Removing repeats before batching matters for more than size. If the same id fell into two batches, its row would be read twice. Working on the distinct list means that each row belongs to exactly one batch, and the final walk visits each id once. An empty request makes the loop run zero times, so it yields an empty list as before, now without a trip to the database.

Parent and Child must be included in every batch, because the items are built from the loaded rows and the present query includes both. All batches run on the one context that the manager hands out, so a parent that also turns up in a later batch resolves to the same tracked entity. One difference is that several statements do not necessarily see the same moment in the database unless a surrounding transaction provides that. For a read-only list I accept this: an office deleted between two batches is simply absent, much as if the fetch had run a little later.

The loading goes into a private static method that takes the context and the ids, which leaves the public Fetch with one call in place of the query. Both Fetch signatures stay the same. The comments need care as well: the one describing a linear search becomes false, the one about an empty id list should also mention order and missing ids, and the header should say how each list deals with many ids.

Tests should pin down the order for a request that differs from the key order, a single item for a repeated id, and the omission of an unknown id. Counts of 0, 500, 501 and 1,200 ids cover the batch boundaries; 501 should give two batches, the second with one id. For the check-box list, a test should have one office used in two other blocks of the role, one used only in the excluded block and one not used at all, and expect only the first to be flagged.

@@ -2,8 +2,10 @@
  * Fills read-only BranchOfficeInfoList collections from the branch-office table, loading Parent
  * and Child so that each row can be turned into an item through the data portal. One fetch lists
  * every branch office and flags those already used by the role elsewhere; the other lists only the
- * requested ids. Both follow the same sequence: unlock the list and silence change events, add the
- * items, then re-lock and mark the list old.
+ * requested ids, in the order in which they were requested. Both are meant to cope with thousands
+ * of ids: the used ids are kept in a hash set, and the requested ids are queried in batches.
+ * Both follow the same sequence: unlock the list and silence change events, add the items, then
+ * re-lock and mark the list old.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class BranchOfficeInfoListFactory : ObjectFactory
     {
+        // Upper limit of ids placed in one query. Every id becomes a value in the SQL text, so
+        // this bounds the size of a statement while keeping the number of round trips low.
+        private const int IdBatchSize = 500;
+
         [RunLocal]
         public BranchOfficeInfoList Fetch(SelectForCheckBoxCriteria criteria)
         {
@@ -31,7 +37,7 @@
             result.RaiseListChangedEvents = false;
 
             List<B2NBranchOffice> dtos = null;
-            List<Guid> selectedGUIDs = null;
+            HashSet<Guid> selectedGUIDs = null;
 
             using (var cm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
@@ -44,14 +50,14 @@
                 // excluding the block in criteria.PermBlockId. The flag then shows use in the
                 // role's other blocks only.
                 int val = 4;
-                selectedGUIDs = cm.DbContext.B2NPermObject
+                selectedGUIDs = new HashSet<Guid>(cm.DbContext.B2NPermObject
                     .Include(o => o.B2NPermBlock)
                     .Where(o =>
                            o.B2NPermBlock.RoleId == criteria.RoleId &&
                            o.B2NPermBlock.BlockType == val &&
                            o.PermBlockId != criteria.PermBlockId)
                     .Select(o => o.ObjectId.Value)
-                    .ToList();
+                    .Distinct());
             }
 
             foreach (var dto in dtos)
@@ -60,7 +66,8 @@
                 // loaded row.
                 var info = DataPortal.Fetch<BranchOfficeInfo>(dto);
 
-                // Contains is a linear search of the id list, and duplicate ids in it do no harm.
+                // Contains is a hash lookup, so its cost does not grow with the number of ids used
+                // in the role.
                 LoadProperty(info, BranchOfficeInfo.IsUseInRoleProperty, selectedGUIDs.Contains(info.Id));
 
                 result.Add(info);
@@ -85,13 +92,9 @@
 
             using (var cm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Only branch offices whose Id is in criteria.BranchOfficeIds are kept, so an
-                // empty id list yields an empty result.
-                dtos = cm.DbContext.B2NBranchOffice
-                    .Include(b => b.Parent)
-                    .Include(b => b.Child)
-                    .Where(b => criteria.BranchOfficeIds.Contains(b.Id))
-                    .ToList();
+                // The rows follow the order of criteria.BranchOfficeIds. Ids without a branch
+                // office are left out, and an empty id list yields an empty result.
+                dtos = LoadByIds(cm.DbContext, criteria.BranchOfficeIds);
             }
 
             foreach (var dto in dtos)
@@ -107,5 +110,44 @@
             return result;
         }
 
+        // Loads the branch offices with the given ids, at most IdBatchSize ids per query, and
+        // returns them in the order of the ids.
+        private static List<B2NBranchOffice> LoadByIds(B2PgDbContext context, IEnumerable<Guid> requestedIds)
+        {
+            // An id requested more than once gives a single row, at its first position.
+            var ids = requestedIds.Distinct().ToList();
+            var found = new Dictionary<Guid, B2NBranchOffice>();
+
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+
+                var rows = context.B2NBranchOffice
+                    .Include(b => b.Parent)
+                    .Include(b => b.Child)
+                    .Where(b => batch.Contains(b.Id))
+                    .ToList();
+
+                foreach (var row in rows)
+                {
+                    found[row.Id] = row;
+                }
+            }
+
+            // The database returns each batch in no defined order, so the order is taken from
+            // the ids.
+            var dtos = new List<B2NBranchOffice>(found.Count);
+            foreach (var id in ids)
+            {
+                B2NBranchOffice dto;
+                if (found.TryGetValue(id, out dto))
+                {
+                    dtos.Add(dto);
+                }
+            }
+
+            return dtos;
+        }
+
     }
 }
